Tutorial messages spoil each other when a second one is requested before the first has finished. Today the second request immediately blanks the text being read and restarts the panel animation. When the first message closes, it also hides the panel the second one needs, so the second plays unseen.

Please make overlapping messages play one after another, in the order they were started. Each should leave the panel alone until the previous one has fully closed. IsShow should stay true from one message to the next while another is waiting. A message shown on its own must behave exactly as it does now.

The present code does try to serialise sequences, but it does so too late. ShowLowerText and ShowUpperText switch on the root and the message root, empty descriptionText and call animationPlayer.Play. Only then do they start WaitTouchTask, whose first act is to wait while isShow is true. By the time a second sequence finds out that the panel is taken, it has already disturbed it.

The other end has the matching fault. WaitTouchTask clears isShow, calls DisableIgnoreMask, waits 0.2 seconds and then hides the root unconditionally. A waiting sequence polls every frame, so it takes isShow almost at once and sits in its 1.5 second opening wait while the previous one is still closing. The previous one then switches off the very root that the new sequence needs. Nothing switches it back on, because the activation happened before the wait.

This overlap can plausibly happen in the program. PlayerTeamController yields on some ShowUpperText calls but also starts one with base.StartCoroutine and carries on, and EnemyTeamController runs sequences on the same kind of controller. Whether two of them meet in a given fight depends on game flow that I would still have to check, but the controller claims to handle it, so it should do so correctly.

Take a ten-character text that is fully typed and waiting for its tap when a second sequence starts through ShowUpperText. Under the present lines descriptionText becomes an empty string and Play(1) runs, so the player looks at a blank box that still wants a tap. After the tap isShow goes false, the second sequence sets it true again, and about 0.2 seconds later the root goes off. Roughly 1.3 seconds after that the second sequence starts typing into a hidden panel.

The cure is that a sequence touches the panel only on its turn, and that a turn lasts until the panel has finished closing. I want opening to move behind the wait, and ownership to be released after the 0.2 second delay instead of before it. Moving the opening alone is not enough, since the late hide of the root would still catch the next sequence.

A single flag cannot express this well. If I simply kept isShow true through the closing delay, every lone message would report IsShow for 0.2 seconds longer, and PlayerTeamController reads that property. It would also leave the order among several waiting sequences to whichever coroutine happens to poll first. So I keep isShow as the public state and add two counters beside it: nextTicket is handed out at the start, and currentTicket says whose turn it is.

A queue of the sequence objects looks like the obvious alternative, but it identifies a turn by the object. If the same SequenceMessageModelExMaster were shown twice, both entries would match the head of the queue and play together. A number taken per call has no such ambiguity, and taking it before the first yield makes start order the playing order.

With tickets the same example goes differently. The first sequence holds ticket 0 and the second takes ticket 1, leaving nextTicket at 2. The second loops while 1 > 0, so the ten characters stay on screen. At the tap, HasSequenceAfter(0) compares 2 > 1 and is true, so isShow stays true. After 0.2 seconds currentTicket becomes 1, the root stays on, and the second sequence calls OpenPanel with a clean text and its own animation.

A start in the middle of the closing delay is the other case worth following. Today isShow is already false there, so the second sequence opens immediately and the pending hide switches the root off beneath it. With the new lines the second takes ticket 1, raises isShow straight away and waits for the remainder of the delay. The closing code then asks HasSequenceAfter(0) again, finds it true and leaves the root alone. That is why the question has to be asked twice, before and after the delay.

I leave rootObject.SetActive(true) in the two public iterators, ahead of StartCoroutine. Unity will not start a coroutine on an inactive object, and this component may sit beneath the root, so moving that call behind the wait could break a layout that works today. Switching the root on early is harmless to a running sequence, whose root is already on. For the same reason the turn is passed on before the root is hidden, and the closing steps stay inside WaitTouchTask itself instead of in a further nested coroutine.

OnDisable needs care too. Deactivating the object kills the coroutines, so their tickets would never be given back and later sequences would wait forever. Setting currentTicket to nextTicket writes off everything handed out so far. Disabling only the component leaves coroutines running, however, so a written-off sequence may still reach its closing lines. The wait therefore uses a greater-than comparison, and the turn advances through Mathf.Max, so such a straggler cannot move the line backwards. An action that throws in mid-sequence still leaves the panel owned, as it does with isShow now; I am not widening the work to that.

WaitTouchTask now carries the turn, the opening and the closing, so I move the typing loop into TypeText. Its inner logic keeps the 0.03 second step and the tap that completes the text at once. The action paired with a text still runs before typing begins, which means a waiting sequence cannot show an arrow or mask through it early. An empty sequence also takes its turn, opens and closes as before, and I say so in its comment.

Callers keep the same signatures. For a lone message the first frame still activates the root, opens the panel and raises isShow, and the flag still drops before the closing delay. What they can notice is limited to overlaps: IsShow no longer dips between adjacent messages, and the following one begins after the 0.2 second pause instead of during it.

A play mode test should start two sequences without waiting, one lower and one upper, and pin down that the first text survives the second start, that the animation indexes are played as 0 and then 1, and that the root is active while the second text is typed. It should also start one inside the closing delay, start three to check the order, and deactivate the object in mid-sequence to confirm that a later sequence still opens. A lone sequence should leave the root hidden and IsShow false.

@@ -2,9 +2,11 @@
  * Drives the in-game tutorial overlay: message boxes, arrows, masks and the present-box panel.
  * GetSequenceMessage turns a tutorial step into a list of localized texts, each paired with an
  * optional action that shows an arrow or mask as that text begins. ShowLowerText or ShowUpperText
- * opens the panel and plays its animation, then WaitTouchTask types each text out, waits for a tap
- * and finally hides the arrows and the panel. The isShow flag makes a second sequence wait until
- * the running one ends, and other code queries or toggles the masks through the public methods.
+ * puts a sequence in line. When its turn comes, WaitTouchTask opens the panel with its animation,
+ * types each text out, waits for a tap and finally hides the arrows and the panel. Sequences play
+ * one at a time in the order they were started: each takes a ticket and leaves the panel alone
+ * until the sequence before it has closed completely. Other code queries or toggles the masks
+ * through the public methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,21 +34,33 @@
 	[SerializeField] private GameObject[] feverKeyArrows;
 
 	/// <summary>
-	/// True while a WaitTouchTask runs; OnDisable clears it so that a panel disabled mid-sequence
-	/// does not leave later sequences waiting forever.
+	/// True while a sequence plays or waits for its turn. It drops as the last sequence in line
+	/// starts to close, and OnDisable clears it as well.
 	/// </summary>
 	private bool isShow = false;
 	public bool IsShow
 	{ get { return isShow; } }
 
+	/// <summary>
+	/// Every started sequence takes nextTicket and may use the panel once currentTicket has
+	/// reached its number. The two are equal when no sequence is playing or waiting.
+	/// </summary>
+	private int nextTicket = 0;
+	private int currentTicket = 0;
+
 	private void Awake()
 	{
 		// Hides every element at startup so the overlay stays invisible until a sequence is shown.
 		Disable();
 	}
 
+	/// <summary>
+	/// Writes off every ticket handed out so far, so that a panel disabled mid-sequence does not
+	/// leave later sequences waiting forever.
+	/// </summary>
 	void OnDisable()
 	{
+		currentTicket = nextTicket;
 		isShow = false;
 	}
 
@@ -67,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Run at the end of every sequence; it hides the arrows and helper objects but leaves the
+	/// Run at the end of every sequence, before the next one in line may open the panel; it hides
+	/// the message box, the arrows and helper objects but leaves the
 	/// left, right and skill masks and the present-box description as they are, so those persist
 	/// into later steps until DisableMask or DisablePresentBox is called.
 	/// </summary>
@@ -92,7 +107,8 @@
 	/// Each AddText pairs a localized text key with an action that WaitTouchTask runs just before
 	/// that text starts typing, and null means no action. For Phase5 the first text shows alone and
 	/// the left mask appears as the second begins. Steps not listed return an empty sequence, which
-	/// shows no text and just closes the panel after the delays.
+	/// shows no text and just closes the panel after the delays; it still takes its turn in line
+	/// like any other.
 	/// </summary>
 	public SequenceMessageModelExMaster GetSequenceMessage(TutorialManager.eGameTutorialStep phase)
 	{
@@ -193,38 +209,41 @@
 	}
 
 	/// <summary>
-	/// ShowLowerText and ShowUpperText differ only in the animation index passed to Play (0 and 1).
+	/// ShowLowerText and ShowUpperText differ only in the animation index passed on (0 and 1).
 	/// Both are iterators and do nothing unless run with StartCoroutine or yielded from one.
+	/// The root is switched on here, ahead of the wait for a turn, because Unity does not start a
+	/// coroutine on an inactive object; everything else on the panel waits for the turn.
 	/// </summary>
 	public IEnumerator ShowLowerText(SequenceMessageModelExMaster sequence)
 	{
 		rootObject.SetActive(true);
-		messageRoot.SetActive(true);
-		// Cleared so the previous sequence's last text does not appear while the panel animates
-		// in.
-		descriptionText.text = string.Empty;
-		animationPlayer.Play(0);
-		yield return StartCoroutine(WaitTouchTask(sequence));
+		yield return StartCoroutine(WaitTouchTask(sequence, 0));
 	}
 
 	public IEnumerator ShowUpperText(SequenceMessageModelExMaster sequence)
 	{
 		rootObject.SetActive(true);
-		messageRoot.SetActive(true);
-		descriptionText.text = string.Empty;
-		animationPlayer.Play(1);
-		yield return StartCoroutine(WaitTouchTask(sequence));
-	}
-		
-	private IEnumerator WaitTouchTask(SequenceMessageModelExMaster s)
-	{
-		// Polls once per frame while another sequence owns the panel.
-		while(isShow)
+		yield return StartCoroutine(WaitTouchTask(sequence, 1));
+	}
+		
+	/// <summary>
+	/// Plays one sequence from its place in line to the closed panel. The ticket is taken before
+	/// the first yield, so sequences play in the order in which they were started.
+	/// </summary>
+	private IEnumerator WaitTouchTask(SequenceMessageModelExMaster s, int animationIndex)
+	{
+		int ticket = nextTicket++;
+		// Raised before the wait, so IsShow also covers a sequence that is started while the
+		// previous one is closing.
+		isShow = true;
+
+		// Polls once per frame while an earlier sequence owns the panel.
+		while(ticket > currentTicket)
 		{
 			yield return 0;
 		}
 		
-		isShow = true;
+		OpenPanel(animationIndex);
 		// Gives the panel animation 1.5 seconds before the first character appears.
 		yield return new WaitForSeconds(1.5f);
 		
@@ -240,28 +259,7 @@
 				s.Texts[m].Handler();
 			}
 			
-			// i runs from 0 to Length inclusive, so the last pass shows the full text, and each
-			// step lasts at least 0.03 seconds; a 10-character text takes 11 steps, roughly 0.33
-			// seconds.
-			for(int i = 0; i <= message.Length; i++)
-			{
-				var msg = message.Substring(0, i);
-
-				descriptionText.text = msg;
-				
-				for(float time = 0; time < 0.03f; time += Time.deltaTime)
-				{
-					if(Input.GetMouseButtonDown(0))
-					{
-						// A tap sets i to Length and shows the whole text; after the break the
-						// outer loop's i++ makes i Length + 1, which ends typing at once.
-						i = message.Length;
-						descriptionText.text = message;
-						break;
-					}
-					yield return 0;
-				}
-			}
+			yield return StartCoroutine(TypeText(message));
 			
 			// Taps during this half second are ignored, since GetMouseButtonDown is only polled in
 			// the loop below.
@@ -280,12 +278,65 @@
 			yield return 0;
 		}
 		
-		// isShow is cleared before the 0.2-second delay, so a waiting sequence may start before
-		// the panel is hidden.
-		isShow = false;
+		// The ticket is kept through the 0.2-second delay, so the next sequence cannot open the
+		// panel while this one is still closing it.
+		isShow = HasSequenceAfter(ticket);
 		DisableIgnoreMask();
 		yield return new WaitForSeconds(0.2f);
-		rootObject.SetActive(false);
+
+		// The turn is passed on before the root is hidden, since hiding it may disable this
+		// component. Max keeps a sequence written off by OnDisable from moving the line back.
+		currentTicket = Mathf.Max(currentTicket, ticket + 1);
+		// Asked again, because a sequence may have been started during the delay.
+		if(!HasSequenceAfter(ticket))
+		{
+			rootObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True if any sequence was started after the one that holds the given ticket.
+	/// </summary>
+	private bool HasSequenceAfter(int ticket)
+	{
+		return nextTicket > ticket + 1;
+	}
+
+	/// <summary>
+	/// Shows the empty message box and plays its opening animation. Call it only on a sequence's
+	/// own turn, since it wipes whatever text is on the panel.
+	/// </summary>
+	private void OpenPanel(int animationIndex)
+	{
+		messageRoot.SetActive(true);
+		// Cleared so the previous sequence's last text does not appear while the panel animates
+		// in.
+		descriptionText.text = string.Empty;
+		animationPlayer.Play(animationIndex);
+	}
+
+	/// <summary>
+	/// Types the message out one character at a time; a tap shows the rest at once.
+	/// </summary>
+	private IEnumerator TypeText(string message)
+	{
+		// i runs from 0 to Length inclusive, so the last pass shows the full text, and each step
+		// lasts at least 0.03 seconds; a 10-character text takes 11 steps, roughly 0.33 seconds.
+		for(int i = 0; i <= message.Length; i++)
+		{
+			descriptionText.text = message.Substring(0, i);
+
+			for(float time = 0; time < 0.03f; time += Time.deltaTime)
+			{
+				if(Input.GetMouseButtonDown(0))
+				{
+					// The whole text is on screen now, so typing ends here.
+					descriptionText.text = message;
+					yield break;
+				}
+				yield return 0;
+			}
+		}
 	}
 
 	private void SetChuckerEnable()
